When player one's plane has no skeleton animation assigned, picking up the super form breaks the game instead of just losing the visual. Start skips the missing skeleton silently, and the change to super then fails halfway, after the other actors are paused and the black overlay is up, so nothing brings play back. The change back to normal also throws at its clip. The missing skeleton should be reported clearly at startup, and both form changes should still complete without their animation. Planes that have a skeleton must behave exactly as they do now.

The weak spot is the assumption that a skeleton is always there when the form changes. Start does not share that assumption: it tests skeletonAnimation against null before attaching CompleteAction to the Complete event. When the test fails it does nothing at all, so a badly set up plane starts with no message and the trouble only surfaces later, somewhere else.

Where it surfaces is the expensive part. A request to become super first refills superTimeIndex, pauses the other actors, switches on planeChangeBlackEffect if there is one, and sets isChangeOver to false. Only then does it touch skeletonAnimation.state to start the open clip. With no skeleton that last step throws a null reference, and everything before it has already taken effect.

The way out of that half-finished state lives in the completion callback. That is where currentPlaneState becomes super, isChangeOver goes back to true, GameResumeElsePlayerOne is called, SetIsChangePlaneOver(true) is set and the overlay is hidden. Without a skeleton there is no clip and no callback, so none of it happens. The exception is logged, but the player is left looking at a dark, stopped screen, and the log entry says only that something was null.

Take a plane in the normal state, no skeleton, a note carrying 1, and superStateDelayTime set to 10. Under the present lines superTimeIndex becomes 10, the others are paused, the overlay is on, isChangeOver is false and currentPlaneState is still normal when the exception leaves the method. Under the new lines the same preparation runs, a warning is written, and the finishing steps follow at once: currentPlaneState is super, isChangeOver is true, superTimeIndex is 10, the others are resumed and the overlay is off.

The finishing steps are therefore what I need in two situations: when the open clip ends, and when there is no clip to wait for. I move them as they stand into FinishChangeSuper and let the callback call it, still only when the plane is normal. The order inside is kept, because resuming the actors before setting the change-over flag may matter to code elsewhere, and I have no reason to disturb it.

The alternative is to reject the request before pausing anybody. That avoids the freeze, but it takes the power-up away from the player because of a missing visual, and whoever posted the request has probably already cleared the change-over flag that SetIsChangePlaneOver(true) restores. Catching the null reference around the clip call is worse still: it could hide an unrelated fault inside the animation library, and it would need the same finishing steps anyway. Completing the change without the picture is the closest thing to what the player asked for.

Both branches of the request, for data 1 and data 2, end in the same clip call, so both go through PlayChangeSuperAnimation. It either starts the open clip exactly as before or writes the warning and finishes. The branches still choose for themselves whom to pause. With data 2 the pause is GamePauseElsePlayerTwo while the finish calls GameResumeElsePlayerOne; that pairing already exists when the clip ends normally, so I keep it rather than give the fallback a different rule. Whether it is the right pairing is a separate question.

One line in the finishing steps needs care. ChangePlanDirection belongs to the shared plane code and probably picks a flying clip on the skeleton. If so, calling it without one would throw inside the very path meant to recover, before the actors are resumed. I call it only when the skeleton exists. A direction clip means nothing on a plane that has no clips, and for a plane with a skeleton the call happens at the same point in the sequence as today.

The change back to normal is milder. By the time it reaches the close clip the small planes have already been switched, so the exception costs no state, but it still escapes from the handler and clutters the log with a message that explains nothing. Testing for the skeleton before playing the clip is enough, and no second warning is needed because the startup message has already named the cause.

For that startup message I use an error rather than a warning, since a plane without its skeleton is a setup mistake somebody has to fix. It names the field and the object and passes the component as context, so selecting the entry in the Unity console leads to the plane. The later message is a warning, because the game has coped by then. It appears only when a change to super really has to go ahead without its clip, so it should not flood the console.

Two limits are worth stating. A skeleton assigned only after Start still has no completion handler, so its open clip would not finish the change; the startup error at least points to that plane. Other handlers, such as those for pausing, may also rely on the skeleton and have to be checked separately; here I keep to the form changes, where the failure stops play. Elsewhere the program fetches this component from the plane object by its type, and that keeps working because the class and its public methods keep their names and signatures.

A test should build a plane without a skeleton, send the super request with 1 and then with 2 on a fresh plane, and check that each ends super with isChangeOver true, the overlay inactive and no exception. It should then send the change to normal and expect no exception either. A second case with a skeleton should check that the plane is still normal right after the request and becomes super only once the open clip completes, because the fallback must never shorten the real transition. The immediate pause and resume in one call also deserves a look in a running scene, since the actors have to be listening for both.

@@ -4,7 +4,8 @@
  * heroUpdateJoyKeyMove, then ramps speed, clamps to the screen and counts down super time. A
  * change to super starts in StartChangeSuperOne, which plays the open animation; CompleteAction
  * finishes the switch when that animation ends, and updateSuperTime later posts
- * StartChangeNormalOne.
+ * StartChangeNormalOne. Without a skeleton there is no animation to wait for, so the switch to
+ * super is finished at once.
  */
 using UnityEngine;
 
@@ -31,6 +32,56 @@
 			// The Complete handler is attached only when the skeleton is assigned at Start.
 			skeletonAnimation.state.Complete += CompleteAction;
 		}
+		else
+		{
+			Debug.LogError("PlayerOneController: skeletonAnimation is not assigned on " + name
+			               + ", the plane will change form without animations", this);
+		}
+	}
+
+	/// <summary>
+	/// 播放变为超级状态的动画，没有骨骼动画时直接完成转变
+	/// </summary>
+	private void PlayChangeSuperAnimation()
+	{
+		if(skeletonAnimation == null)
+		{
+			// No clip means no Complete callback, so the paused actors must be resumed from here.
+			Debug.LogWarning("PlayerOneController: no skeletonAnimation on " + name
+			                 + ", changing to super without the open animation", this);
+			this.FinishChangeSuper();
+			return;
+		}
+
+		skeletonAnimation.state.SetAnimation(0, change_state_open, false);
+	}
+
+	/// <summary>
+	/// 完成超级状态的转变，并恢复其他对象
+	/// </summary>
+	private void FinishChangeSuper()
+	{
+		currentPlaneState = ePlaneState.super;
+		isChangeOver = true;
+		superTimeIndex = superStateDelayTime;
+
+		// A plane without a skeleton has no direction clip to show.
+		if(skeletonAnimation != null)
+		{
+			this.ChangePlanDirection(eDirectionState.up);
+		}
+
+		//小飞机状态也改变
+		this.ChangeSmallPlaneState(true);
+
+		GameUpdate.getInstance.GameResumeElsePlayerOne();
+
+		StateManger.getInstance().SetIsChangePlaneOver(true);
+
+		if(planeChangeBlackEffect != null)
+		{
+			planeChangeBlackEffect.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -47,23 +98,7 @@
 		{
 			if(currentPlaneState == ePlaneState.normal)
 			{
-				currentPlaneState = ePlaneState.super;
-				isChangeOver = true;
-				superTimeIndex = superStateDelayTime;
-				
-				this.ChangePlanDirection(eDirectionState.up);
-
-				//小飞机状态也改变
-				this.ChangeSmallPlaneState(true);
-
-				GameUpdate.getInstance.GameResumeElsePlayerOne();
-
-				StateManger.getInstance().SetIsChangePlaneOver(true);
-
-				if(planeChangeBlackEffect != null)
-				{
-					planeChangeBlackEffect.SetActive(false);
-				}
+				this.FinishChangeSuper();
 			}
 		}
 		// Finishing the close clip returns the plane to normal with fireLevel at fireLevelMax - 1,
@@ -257,7 +292,11 @@
 			//小飞机状态改变
 			this.ChangeSmallPlaneState(false);
 
-			skeletonAnimation.state.SetAnimation(0, change_state_close, false);
+			// The state is already normal, so without a skeleton only the close clip is lost.
+			if(skeletonAnimation != null)
+			{
+				skeletonAnimation.state.SetAnimation(0, change_state_close, false);
+			}
 		}
 	}
 
@@ -291,7 +330,7 @@
 
 				isChangeOver = false;
 				//播放动画
-				skeletonAnimation.state.SetAnimation(0, change_state_open, false);
+				this.PlayChangeSuperAnimation();
 			}
 		}
 		else if((int)note.data == 2)
@@ -315,7 +354,7 @@
 				
 				isChangeOver = false;
 				//播放动画
-				skeletonAnimation.state.SetAnimation(0, change_state_open, false);
+				this.PlayChangeSuperAnimation();
 			}
 
 		}
